Switching or stopping background music is always abrupt today: a new track cuts the old one off mid-phrase, and stopping silences it instantly. Scene changes and menu transitions would sound much better if the music could fade. bgm, bgm2 and bgmStop should optionally take a fade time in seconds. With one, the current track fades out before the next starts, the next track fades in, and a stop fades to silence. Fades should respect the chosen BGM volume and the sound-off switch, and keep working while the game's time scale is paused. Calls without a fade time must behave exactly as now.

The class plays background music through audioBgm. bgm(name) records nowBgmName, calls audioBgm.Stop(), loads the clip through w.loadR, assigns it, turns looping on, and plays it unless soundOff is set. bgmStop() clears nowBgmName and stops the source. Both are instant. The only volume the source ever gets is the one setVolumeBgm writes, and Update is an empty method. Nothing can change the level of the music over time, so every track change is a hard cut. That is the gap I want to close.

As an example with the present lines, a caller sets setVolumeBgm(0.8f), plays bgm("sound/bgm/a"), and later calls bgm("sound/bgm/b"). Track a stops on that frame and track b starts on that frame at 0.8. There is no way to ask for anything smoother, short of each caller writing its own coroutine against a source it cannot reach, since audioBgm is private.

I will add overloads instead of changing the existing signatures. GameData calls s.init, seLoad2, setVolumeBgm, setVolumeSe and both se forms, and GameMain holds the component as a field. The existing single-argument bgm, bgm2 and bgmStop must keep their exact behaviour. New overloads bgm(string name, float fadeTime), bgm2(string name, float fadeTime) and bgmStop(float fadeTime) add the feature without touching anyone who does not opt in. A fade time of zero or less falls back to the plain call, so a caller can pass a configurable value and get the old cut when it is zero.

For the mechanism, the empty Update is the natural place. A coroutine would work too, but the rest of the file is written as plain state plus methods. A coroutine would also need its own cancellation bookkeeping whenever bgm or bgmStop interrupts it. I will keep a small state: an enum FadeState with None, Out and In, a fadeVolume multiplier between 0 and 1, a fadeLength in seconds, and fadeNextName for the track to start once the fade-out ends. An empty fadeNextName means the fade-out ends in a stop. Each frame, Update moves fadeVolume by Time.unscaledDeltaTime divided by fadeLength. I use unscaled time deliberately. Games often set the time scale to zero for a pause menu, and a fade started from such a menu would otherwise freeze.

The audible volume is always volumeBgm times fadeVolume. volumeBgm already stores the user's setting, so a fade never overrides it. setVolumeBgm now writes v * fadeVolume to the source. Outside a fade fadeVolume is 1.0f, so that is exactly v, as today. During a fade, a volume change takes effect scaled and the fade continues toward the new level. A small helper, fadeCancel, resets the state to None, fadeVolume to 1, fadeNextName to empty, and puts audioBgm.volume back to volumeBgm. Plain bgm and plain bgmStop call it. An instant switch or stop that arrives mid-fade therefore wins cleanly and does not leave the music stuck at a partial level. For callers that never fade, volumeBgm and the source volume are already equal, since both start at 1 and setVolumeBgm keeps them together, so this reset changes nothing for them.

The faded bgm overload has three cases. If soundOff is set, nothing is audible, so it simply calls bgm(name). The clip is assigned without playing and setOn later starts it through bgmReplay at full volume, as now. If the source is playing, it records nowBgmName, fadeLength and fadeNextName and switches the state to Out. It keeps the current fadeVolume, so a switch requested halfway through a fade-in fades out from that partial level rather than jumping to full. If nothing is playing, there is nothing to fade out. It calls bgm(name) to load and start the track, then sets fadeVolume and the source volume to 0 and the state to In. That all happens within one frame, before the audio thread mixes, so the full-volume instant from bgm(name) is never heard.

In Update, the Out state lowers fadeVolume. While it is above zero, Update applies it. When it reaches zero, the source is stopped. With no next name, fadeCancel restores the volume on the now silent source. With a next name, Update loads the clip through w.loadR, sets loop, plays it at volume 0 and changes to In. The In state raises fadeVolume. Once it reaches 1, fadeCancel ends the fade at exactly volumeBgm, so float drift cannot leave the level slightly off.

Here is the same example under the new lines, with volume 0.8, bgm("sound/bgm/b", 2f), and frames of 0.5 seconds of unscaled time. The step is 0.25. The first frames give fadeVolume 0.75, 0.5, 0.25, so source volumes 0.6, 0.4 and 0.2. The fourth frame reaches 0, stops a and starts b at 0. The next frames give 0.2, 0.4, 0.6, and the eighth reaches 1, where fadeCancel sets 0.8 and the state to None. bgmStop(2f) over the same frames goes 0.6, 0.4, 0.2 and then stops, leaving the volume at 0.8 for the next track.

The sound-off switch needs care. setOff pauses the source while soundOff is still false, then sets the flag. I make Update return early while soundOff is set, so a fade is held rather than run against a paused source. After setOn, bgmReplay resumes whatever clip is assigned and the fade picks up where it stopped. For a fade-out toward a new track, that means the old track resumes briefly at its faded level and then hands over. That is coherent, because nowBgmName already holds the new name and bgmReplay only checks that it is non-empty.

bgmStop(fadeTime) clears nowBgmName immediately, not at the end of the fade. That matches plain bgmStop, so a setOn during the fade-out does not bring the stopped track back through bgmReplay. If sound is off, the time is not positive, or nothing is playing, it falls back to bgmStop(). A stop fade over a track that is fading in starts from the partial level, just as a switch does.

I considered letting the faded switch start the new clip on a second source and crossfade. The class owns exactly two sources, and audioSe is needed for PlayOneShot effects. A third source would change what init adds to the GameObject. Out-then-in on the single audioBgm source keeps init as it is.

bgm2 gets a matching overload that prefixes "sound/bgm/" in the same way and forwards the fade time. Callers that use the short names can fade without building the path themselves. The header comment at the top describes playback and the soundOff rules, so it also needs a sentence on fades, the unscaled timing, and the hold while sound is off. The empty Update now has a job, so its comment should say what it does.

Tests, in a play-mode harness, should pin these down. A switch with fade time 2 at volume 0.8 produces the stepped volumes above and ends at exactly 0.8 with b playing. A plain bgm during a fade restores full volume at once. A faded call with soundOff set assigns the clip without playing. A fade progresses with the time scale at 0. setVolumeBgm mid-fade scales by the current fadeVolume. A fade time of 0 behaves exactly like the old calls.

@@ -2,7 +2,10 @@
  * Plays one looping background track and one-shot sound effects through two AudioSource components
  * that init adds to this GameObject, taking clips from loadR. The soundOff flag gates playback:
  * while it is set, bgm still swaps the clip but does not start it, and se calls do nothing.
- * nowBgmName remembers the current track so setOn can resume it. init must run before any other
+ * nowBgmName remembers the current track so setOn can resume it. bgm, bgm2 and bgmStop also take a
+ * fade time in seconds: Update then ramps the bgm volume down before a switch or stop and up after
+ * a switch, on unscaled time so fades still run while Time.timeScale is 0, and holds the fade while
+ * sound is off. The fade only scales volumeBgm, never replaces it. init must run before any other
  * call, since every method uses the two sources; Start runs it only if it has not run yet.
  */
 using UnityEngine;
@@ -24,6 +27,18 @@
     bool initOK = false;
     float volumeBgm = 1.0f;
     float volumeSe = 1.0f;
+
+    enum FadeState { None, Out, In }
+    FadeState fadeState = FadeState.None;
+    /// <summary>
+    /// Fade multiplier applied on top of volumeBgm; 1 whenever no fade is running.
+    /// </summary>
+    float fadeVolume = 1.0f;
+    float fadeLength = 0;
+    /// <summary>
+    /// Track to start when the fade-out ends; empty means the fade-out ends in a stop.
+    /// </summary>
+    string fadeNextName = string.Empty;
 
     //---------------------------
     // start
@@ -53,9 +68,42 @@
     //------------------------
     // update
     //------------------------
+    // Advances a running bgm fade.
     void Update()
     {
-
+        if (fadeState == FadeState.None) return;
+        if (soundOff) return;
+        float step = Time.unscaledDeltaTime / fadeLength;
+        if (fadeState == FadeState.Out)
+        {
+            fadeVolume -= step;
+            if (fadeVolume > 0)
+            {
+                audioBgm.volume = volumeBgm * fadeVolume;
+                return;
+            }
+            fadeVolume = 0;
+            audioBgm.Stop();
+            if (fadeNextName.Length == 0)
+            {
+                fadeCancel();
+                return;
+            }
+            audioBgm.clip = (AudioClip)w.loadR(fadeNextName);
+            audioBgm.loop = true;
+            audioBgm.volume = 0;
+            audioBgm.Play();
+            fadeNextName = string.Empty;
+            fadeState = FadeState.In;
+            return;
+        }
+        fadeVolume += step;
+        if (fadeVolume >= 1.0f)
+        {
+            fadeCancel();
+            return;
+        }
+        audioBgm.volume = volumeBgm * fadeVolume;
     }//update
 
     //------------------------
@@ -87,7 +135,7 @@
     public void setVolumeBgm(float v)
     {
         volumeBgm = v;
-        audioBgm.volume = v;
+        audioBgm.volume = v * fadeVolume;
     }
 
     public void setVolumeSe(float v)
@@ -104,6 +152,7 @@
     {
         nowBgmName = name;
         audioBgm.Stop();
+        fadeCancel();
         AudioClip m = (AudioClip)w.loadR(name);
         audioBgm.clip = m;
         audioBgm.loop = true;
@@ -113,6 +162,38 @@
         audioBgm.Play();
     }
 
+    // Fades the current track out over fadeTime seconds, then fades the new one in.
+    // With sound off or fadeTime <= 0 this is the same as bgm(name).
+    public void bgm(string name, float fadeTime)
+    {
+        if (soundOff || fadeTime <= 0)
+        {
+            bgm(name);
+            return;
+        }
+        nowBgmName = name;
+        fadeLength = fadeTime;
+        if (audioBgm.isPlaying)
+        {
+            // Keep fadeVolume so a fade-in in progress turns around from its current level.
+            fadeNextName = name;
+            fadeState = FadeState.Out;
+            return;
+        }
+        bgm(name);
+        fadeVolume = 0;
+        audioBgm.volume = 0;
+        fadeState = FadeState.In;
+    }
+
+    void fadeCancel()
+    {
+        fadeState = FadeState.None;
+        fadeVolume = 1.0f;
+        fadeNextName = string.Empty;
+        audioBgm.volume = volumeBgm;
+    }
+
     public void bgmReplay()
     {
         if (soundOff) return;
@@ -130,7 +211,22 @@
     {
         nowBgmName = string.Empty;
         audioBgm.Stop();
-        if (soundOff) return;
+        fadeCancel();
+        if (soundOff) return;
+    }
+
+    // Fades the current track out over fadeTime seconds, then stops it.
+    public void bgmStop(float fadeTime)
+    {
+        if (soundOff || fadeTime <= 0 || !audioBgm.isPlaying)
+        {
+            bgmStop();
+            return;
+        }
+        nowBgmName = string.Empty;
+        fadeLength = fadeTime;
+        fadeNextName = string.Empty;
+        fadeState = FadeState.Out;
     }
     #endregion
 
@@ -165,6 +261,11 @@
     public void bgm2(string name)
     {
         bgm("sound/bgm/"+name);
+    }
+
+    public void bgm2(string name, float fadeTime)
+    {
+        bgm("sound/bgm/"+name, fadeTime);
     }
 
     public void seLoad2(string[] names)
